The discount percentage box on this panel accepts any text and gives the user no sign when the text is not a number. Text such as "abc", or a discount of 1250 where 12.50 was meant, looks just like a good entry. While the user types, the panel should say beside the box when the text is not a number or lies outside 0 to 100. It should only inform, never block. A decimal point or comma should both work whatever the regional settings, and a trailing percent sign should be tolerated. An empty box stays acceptable, without a message.

The percentage box is an ordinary text box that gets bound to the pct_rabat column and nothing more. Its length limit is 12 typed characters, and the comment above the binding says outright that the box does not check whether the text is a number. Whatever happens to bad text therefore happens inside the binding, and this panel tells the user nothing about it.

That matters more here than for a name. A wrong discount is a plausible-looking number, and it probably feeds into prices further on. Two kinds of slip are worth catching: text that is no number at all, and a number of the wrong magnitude, typically because the decimal separator got lost. The first can be decided exactly. The second can only be suspected, so the wording has to differ.

I want the message to appear during typing, so the check belongs on TextChanged. That event also fires when the binding puts a different text into the box, so a record that already holds an odd discount shows the hint as soon as it is displayed. I do not need a separate refresh after DoDatabindings: if the text does not change, the hint for it does not change either.

For showing the message, the obvious candidate is the errorProvider that InitializeComponent already initialises. I prefer not to use it. It comes from the base class and is probably used there or by the page for other messages, so setting and clearing errors on the same box from two sides could make one wipe the other. A small label owned by this panel has no such conflict. The box starts at x 110 and is 100 wide, so it ends at 210; a label at x 216 on the same row has 243 pixels up to the panel width of 459, which should be enough for two short Czech sentences.

The separator needs care. With Czech settings the decimal separator is a comma, so "12.5" is not a readable number there, although anyone can see what it means. Flagging it would be correct but unhelpful. I turn both the point and the comma into the local separator, after trimming spaces and a trailing percent sign, and then parse with only a leading sign and a decimal point allowed. Group separators are deliberately not allowed, because in a percentage box a lone comma or point is far more likely to mean decimals.

It is not enough for the check to understand such text; the binding has to receive something it can read too. So on Validating I write the tidied text back into the box, but only if it differs and really parses. The handler is attached in InitializeComponent, before DoDatabindings binds the column, and handlers run in the order they were attached, so a binding that reads on Validating gets the tidied text. I choose Validating over Leave because a form can validate the active control without the focus moving, and Leave would miss that case.

Two inputs under Czech settings show the difference. Today "12.5 %" stays in the box as typed and goes to the binding in that form, without any message. With the change there is no hint, because it reads as 12.5, and on validation the box becomes "12,5". Today "1250" also passes silently; with the change it parses as 1250, which is above 100, so the hint "Mimo obvyklý rozsah 0 až 100 %" appears while the text itself stays as it is.

Text like "abc" gets the hint "Zadejte číslo, např. 12,5", with the example formatted by the current culture so that it never suggests the wrong separator. It is not rewritten, since there is nothing sensible to rewrite it to. A lone "%" also counts as not a number, because I test emptiness on what the user typed and not on the tidied text. A box that is empty or holds only spaces gives no hint, since a missing discount is a separate question that this panel should not start deciding. The limits 0 and 100 themselves are fine.

I do not set Cancel on the validation event. A negative discount may be a deliberate surcharge, and trapping the focus over a suspicion would stop entries that go through now. The page creates the panel with its parameterless constructor, and that keeps working as it does, because everything new is private and wired inside the panel.

One behaviour does shift with English settings: "1,250" now means 1.25 and is rewritten as "1.250", where a reading with group separators would take it as 1250. For a percentage I consider that the right reading. I also assume that pct_rabat is a numeric column, which still has to be checked; if it held text, merely passing through the box could change a stored point to a comma.

A test should set the current culture explicitly, create the panel and assign texts to editpct_rabat, then look at the hint: none for an empty box, "0", "100" and "12.5", the range hint for "-1" and "100,01", the number hint for "abc" and "%". Run once with a comma culture and once with a point culture, that covers both separator directions. The rewriting needs validation to be triggered with the box active, and there the main points are that "12.5 %" ends as "12,5" in Czech and that "abc" survives untouched.

@@ -2,10 +2,14 @@
  * Edit panel for one record with three text fields: mark, name and discount percentage. The
  * constructor only builds the controls. The record's values reach the fields later, when
  * DoDatabindings binds each box by column name to the table it receives.
+ * The percentage box is also checked on every change of its text: a hint beside it says when the
+ * text is not a number or the number is outside 0 to 100. The hint only informs, it blocks nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AspeClient.modulCiselniky.ucCis
@@ -22,6 +26,13 @@
         private Label lbleditnazev;
         public AspeClient.SdileneCtrls.TextBoxs.AspeTextBox editpct_rabat;
         private Label lbleditpct_rabat;
+        private Label lblhintpct_rabat;
+
+        // Usual range of the discount; a value outside it is only pointed out, not refused.
+        private const decimal MinRabat = 0m;
+        private const decimal MaxRabat = 100m;
+        // No group separators: in a percentage a single point or comma always means decimals.
+        private const NumberStyles StylRabatu = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public ucCisMarzeRabat()
         {
@@ -31,6 +42,7 @@
         /// <summary>
         /// Layout is suspended while the controls are added and resumed once at the end. Each box
         /// sits at x 110 with its label at x 8, and the rows are 26 pixels apart (y 12, 38, 64).
+        /// The percentage row also has a hint label to the right of its box, at x 216.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,6 +87,15 @@
             this.editpct_rabat.TabIndex = 2;
             this.Controls.Add(this.lbleditpct_rabat);
             this.Controls.Add(this.editpct_rabat);
+            this.lblhintpct_rabat = new Label();
+            this.lblhintpct_rabat.AutoSize = true;
+            this.lblhintpct_rabat.ForeColor = Color.Red;
+            this.lblhintpct_rabat.Location = new Point(216, 67);
+            this.lblhintpct_rabat.Name = "lblhintpct_rabat";
+            this.lblhintpct_rabat.Text = "";
+            this.Controls.Add(this.lblhintpct_rabat);
+            this.editpct_rabat.TextChanged += new EventHandler(this.editpct_rabat_TextChanged);
+            this.editpct_rabat.Validating += new CancelEventHandler(this.editpct_rabat_Validating);
 
             this.Name = "ucCisMarzeRabat";
             this.Size = new Size(459, 351);
@@ -84,14 +105,52 @@
         }
 
         /// <summary>
+        /// Přečte rabat z pole. Zápis je text bez okrajových mezer a koncového znaku %,
+        /// s tečkou i čárkou převedenou na místní oddělovač desetin.
+        /// </summary>
+        private bool PrectiRabat(out string zapis, out decimal rabat)
+        {
+            string oddelovac = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            zapis = this.editpct_rabat.Text.Trim().TrimEnd('%').TrimEnd();
+            zapis = zapis.Replace(".", oddelovac).Replace(",", oddelovac);
+            return decimal.TryParse(zapis, StylRabatu, CultureInfo.CurrentCulture, out rabat);
+        }
+
+        private void editpct_rabat_TextChanged(object sender, EventArgs e)
+        {
+            string zapis;
+            decimal rabat;
+            string hint = "";
+            // An empty box is left without a hint.
+            if (this.editpct_rabat.Text.Trim().Length > 0)
+            {
+                if (!this.PrectiRabat(out zapis, out rabat))
+                    hint = "Zadejte číslo, např. " + 12.5m.ToString(CultureInfo.CurrentCulture);
+                else if (rabat < MinRabat || rabat > MaxRabat)
+                    hint = "Mimo obvyklý rozsah 0 až 100 %";
+            }
+            this.lblhintpct_rabat.Text = hint;
+        }
+
+        private void editpct_rabat_Validating(object sender, CancelEventArgs e)
+        {
+            string zapis;
+            decimal rabat;
+            // Text that is not a number stays as typed, so the user can correct it.
+            if (this.PrectiRabat(out zapis, out rabat) && zapis != this.editpct_rabat.Text)
+                this.editpct_rabat.Text = zapis;
+        }
+
+        /// <summary>
         /// Sváže pole panelu se sloupci věty, kterou načetl modul číselníku (VratVetu, VytvorDefaultniVetu).
         /// </summary>
         public override void DoDatabindings(DataTable dt)
         {
             this.BindSloupec(this.editznacka, dt, "znacka");
             this.BindSloupec(this.editnazev, dt, "nazev");
-            // MaxLength 12 limits the percentage box to 12 typed characters; the box itself does
-            // not check that the text is a number.
+            // MaxLength 12 limits the percentage box to 12 typed characters. Its Validating handler
+            // is attached before this binding, so the text is tidied before the binding's own
+            // Validating handler reads it.
             this.BindSloupec(this.editpct_rabat, dt, "pct_rabat");
 
             // The base implementation runs last, after all three fields of this panel are bound.
